When a sleeping breakable piece is woken, it simply drops. The collider that caused the wake-up is handed to Wakeup but never used, so pieces never react to what hit them. Fences and scenery crumble in place instead of scattering away from the impact.

Designers should be able to set, per piece in the inspector, an optional push applied at the moment of wake-up. The push should point away from the collider that woke the piece, with an adjustable upward lift and an optional random spin. When no push is configured, pieces must behave exactly as they do today.

Today Wakeup runs only once, guarded by destroyed. It re-enables every cached collider, sets rb.constraints to None and turns gravity on. When warningDestroy is set, it also starts the coroutine that raises drag later. The otherCollider parameter reaches the method and is then ignored. The only motion a woken piece ever gets therefore comes from gravity and from whatever happens to be touching it once its colliders switch back on. In cull mode, Sleep turned the colliders off, so the piece usually falls straight down. Nothing about the hit carries over.

The feature is an opt-in impulse applied inside Wakeup. It uses the collider that caused the wake-up to choose a direction. Its strength is an inspector float that defaults to zero. Two extra knobs go with it: an upward bias and a random torque. These appear in the inspector only when the strength is above zero. The existing ShowIf on finalDestroyDelay already gates an option on another field, so I follow that pattern. Because the condition here is "greater than zero" and not a bool, I point ShowIf at a small private property instead of comparing against a float literal.

Ordering inside Wakeup matters. The impulse has to come after rb.constraints is cleared. In non-cull mode, Sleep froze every position and rotation axis, and an AddForce on a fully frozen body does nothing. So the call goes right after rb.useGravity = true, once the body is free and its colliders are back on. It also sits inside the destroyed guard, so a second trigger cannot push the piece again. AddForce wakes a sleeping rigidbody by itself, which covers the rb.Sleep() that Sleep and Awake leave behind.

For the direction I use rb.worldCenterOfMass minus otherCollider.bounds.center. Collider.ClosestPoint looks tempting, but it only supports box, sphere, capsule and convex mesh colliders. A trigger volume or a non-convex mesh collider waking a fence would break it. The bounds centre works for every collider type and is good enough for a scatter effect. If the two points almost coincide, meaning the squared length is at most 0.0001, the direction falls back to Vector3.up. If otherCollider is null, it also falls back to up. Callers may pass null, since nothing in the signature forbids it.

The upward bias is added as Vector3.up times the bias, and the sum is then normalised. This keeps the push strength independent of the bias, and the bias only tilts the direction. There is one degenerate case. If the away direction is straight down and the bias is exactly 1, the sum is a zero vector and normalizing it would give zero force. So I normalise only when the sum's squared length is above the same threshold, and otherwise keep the unbiased direction.

As an example, take a piece whose centre of mass is at (0, 1, 0), woken by a collider whose bounds centre is at (-1, 1, 0). The strength is 4 and the bias is 0.5. Under the current lines the piece gets no impulse and just starts falling. Under the new lines, away is (1, 0, 0) and the biased sum is (1, 0.5, 0), which normalises to about (0.894, 0.447, 0). The impulse is then about (3.58, 1.79, 0), so the piece flies sideways away from the hitter with a little lift. With the strength left at its default of 0, the new method returns immediately, and the same wake-up behaves exactly as before. This is what keeps every existing scene unchanged.

Torque is applied only when it is above zero, as Random.onUnitSphere times the torque, using ForceMode.Impulse so it is mass-aware in the same way as the push. The Random here is UnityEngine.Random. The file imports System.Collections and System.Collections.Generic, but not plain System, so the name is unambiguous. Because the torque is nested after the strength check, it only acts together with a push. That also matches the inspector, where the torque field is hidden whenever the strength is zero.

I considered two other uses for the otherCollider parameter. One was to reuse the cached useGravity and constraints fields and restore the body's original settings on wake-up. That is a real leftover too. But Sleep runs in edit mode through FindRigidbody and overwrites the rigidbody's serialized gravity, and those cached fields are not serialized. Restoring from them would be unreliable. The other was to make the drag coroutine scale with impact. That changes the meaning of warningDestroy, and neither option gives the requested scatter effect.

Outside Wakeup, the header comment needs a sentence describing the optional push so it stays accurate. The existing comment about clearing all constraints remains true. Public names stay put: FindRigidbody, Wakeup, Sleep and the class name are untouched. The parent component holds an array of these pieces and the scenery setup collects them with GetComponentsInChildren, so no caller changes are needed. The new serialized fields get default values of zero strength, 0.5 bias and zero torque. Existing prefabs therefore deserialize them as zero, 0.5 and zero, and with zero strength the bias is never used.

A test should pin down several cases. Zero strength leaves rb.velocity untouched after Wakeup. A positive strength with the waker offset along -X on the piece's left gives positive X and positive Y velocity when the bias is 0.5. A null collider yields a purely upward push. A second Wakeup call adds no further velocity. In non-cull mode the push still takes effect, which proves it runs after the constraints are cleared. A kinematic body simply ignores the force, and that is acceptable.

@@ -3,7 +3,9 @@
  * rigidbody and colliders and applies Sleep. With cull set, Sleep turns off gravity and the
  * colliders and sleeps the body. Without cull, it freezes every axis and keeps the colliders on.
  * Wakeup runs only once: it enables the colliders, clears the constraints and turns gravity on,
- * and with warningDestroy set it raises drag after finalDestroyDelay.
+ * and with warningDestroy set it raises drag after finalDestroyDelay. With wakeupImpulse above
+ * zero it also pushes the piece away from the collider that woke it, optionally tilted upward
+ * and spun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     /// </summary>
     [ShowIf("warningDestroy", true)] [SerializeField]
     float finalDestroyDelay = 2f;
+
+    /// <summary>
+    /// Strength of the push applied on Wakeup, directed away from the collider that woke the piece.
+    /// Zero keeps the plain behaviour of simply letting the piece fall.
+    /// </summary>
+    [SerializeField] float wakeupImpulse;
+
+    /// <summary>
+    /// Upward share mixed into the push direction, so pieces pop up rather than slide.
+    /// </summary>
+    [ShowIf("HasWakeupImpulse")] [SerializeField]
+    float wakeupUpwardBias = 0.5f;
+
+    /// <summary>
+    /// Strength of a random spin given together with the push.
+    /// </summary>
+    [ShowIf("HasWakeupImpulse")] [SerializeField]
+    float wakeupTorque;
+
+    bool HasWakeupImpulse => wakeupImpulse > 0f;
 
     [Button]
     public void FindRigidbody()
@@ -83,6 +105,8 @@
             // Clears all constraints, including the full freeze set by the non-cull Sleep mode.
             rb.constraints = RigidbodyConstraints.None;
             rb.useGravity = true;
+            // Pushed only after the constraints are cleared, otherwise a frozen body would ignore it.
+            ApplyWakeupImpulse(otherCollider);
             if (warningDestroy)
             {
                 StartCoroutine(FinalDestroy());
@@ -137,4 +161,27 @@
         // Sets drag to 1 after the delay, which slows the piece's linear motion.
         rb.drag = 1;
     }
+
+    void ApplyWakeupImpulse(Collider otherCollider)
+    {
+        if (wakeupImpulse <= 0f)
+            return;
+
+        Vector3 direction = Vector3.up;
+        if (otherCollider != null)
+        {
+            // Bounds centre works for every collider type, unlike ClosestPoint.
+            Vector3 away = rb.worldCenterOfMass - otherCollider.bounds.center;
+            if (away.sqrMagnitude > 0.0001f)
+                direction = away.normalized;
+        }
+
+        Vector3 biased = direction + Vector3.up * wakeupUpwardBias;
+        if (biased.sqrMagnitude > 0.0001f)
+            direction = biased.normalized;
+
+        rb.AddForce(direction * wakeupImpulse, ForceMode.Impulse);
+        if (wakeupTorque > 0f)
+            rb.AddTorque(Random.onUnitSphere * wakeupTorque, ForceMode.Impulse);
+    }
 }
